Tapping a dose list row can do the wrong thing once the list has been scrolled. A row that has been reused can open the additional-values dialog for a drug it no longer shows, open it several times at once, or open it from a links row. Every tap should act only on the row's current item: the group chooser for a section row, and the values dialog only for that row's own dosage.

GetView asks the base ArrayAdapter for the row view and then, for a section row or a dosage row with additional values, subscribes a new lambda to view.Click. The lambda captures the dosage of the position being bound at that moment. ListView passes recycled rows back in as convertView, and the base adapter hands that same view back. So each time such a row is rebound, one more handler is added and none is removed. After some scrolling, a single item view can carry handlers for three or four earlier dosages.

Here is an example. An item view first shows a dosage with HasAdditionalValue1 "Y" for drug A, and the user scrolls. The view is then reused for a links row that has no dosage. Today, tapping that links row still runs ShowAdditionalValues for drug A. If the view is later reused for drug B, which also has additional values, one tap opens two dialogs, one for A and one for B. With the fix, the links row does nothing when tapped, and the drug B row opens exactly one dialog for B. Section rows have the same problem in a milder form. GetItemViewType gives them their own view type, but each rebind still adds another ShowGroups handler, so one tap can stack several group choosers. Each of those chooser dialogs can then call MoveTo.

I attach the handler only once per view and have it decide at tap time what to do. To do that, it looks up the position the view is currently bound to. I keep that mapping in a Dictionary<View, int> on the adapter. GetView subscribes the handler only when the view is not yet a key, and it always records the current position. The handler then reads this [position] and applies the same rules as before: ShowGroups for a SECTION item, and ShowAdditionalValues when the item has a Dosage with HasAdditionalValue1 or HasAdditionalValue2 equal to "Y". I considered storing the position in view.Tag instead. That route goes through Java object conversions, which nothing else in this adapter uses. I also considered subscribing only when convertView is null. That depends on the base adapter always returning the convertView it was given. The dictionary relies only on the view instance that GetView actually returns.

One effect is that every row view now has a handler, including links rows. That is deliberate: such a view may later be rebound to a dosage row. For a links row, the handler just finds nothing to do. The handler also checks that the stored position is still below Count before indexing, in case the list has shrunk since the view was bound. The dictionary grows only with the number of distinct row views the list creates, which stays small.

A test should bind the same view object first to a dosage row with additional values and then to a links row, and check that a click on it opens no dialog. It should also bind the view to two different dosages in turn and check that one click opens exactly one dialog, for the second drug. For section rows, several rebinds followed by one tap should still open a single group chooser.

@@ -35,6 +35,8 @@
 	public class MyPinnedSectionListAdapter : ArrayAdapter<PinnedSectionItem>, IPinnedSectionListAdapter
 	{
 		List<AdditionalCriteria> myAdditionalCriterias;
+		// The position each row view is bound to now; views are reused as the list scrolls.
+		Dictionary<View, int> rowPositions = new Dictionary<View, int> ();
 		public event EventHandler<MyEventArgs> MoveTo;
 
 		public MyPinnedSectionListAdapter (Context context, int resource, int textViewResourceId, List<PinnedSectionItem> objects, List<AdditionalCriteria> additionalCriterias, string classHeaderName, string appId)
@@ -56,13 +58,26 @@
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			View view = base.GetView (position, convertView, parent);
+			if (!rowPositions.ContainsKey (view)) {
+				view.Click += (sender, e) => OnRowClick ((View)sender);
+			}
+			rowPositions [view] = position;
+			return view;
+		}
+
+		// Acts on the item the tapped view shows now, not on the one it showed when first bound.
+		void OnRowClick (View view)
+		{
+			int position;
+			if (!rowPositions.TryGetValue (view, out position) || position >= Count) {
+				return;
+			}
 			CalcDosage dosage = this [position].Dosage;
 			if (this [position].Type == PinnedSectionItem.SECTION) {
-				view.Click += (sender, e) => ShowGroups ();
+				ShowGroups ();
 			} else if (dosage != null && (dosage.HasAdditionalValue1 == "Y" || dosage.HasAdditionalValue2 == "Y")) {
-				view.Click += (sender, e) => ShowAdditionalValues (dosage);
+				ShowAdditionalValues (dosage);
 			}
-			return view;
 		}
 
 		void ShowGroups ()
